Scripts can only grow their children at the end: a container appends each new interaction, and nothing lets a child be placed before or after another, or moved. Order matters, because actions resolve in list order and conditions are tested in list order. A script editor or a custom map hook that wants to slip an action in front of an existing one has to edit the public list directly, and then the new child never learns which container owns it. Children should be insertable at a position or next to a given sibling, and movable, with ownership kept correct.

The container keeps its children in a private list exposed through the `Interactions` property. `AddInteraction` is the only way in that keeps the tree consistent. It sets `ParentContainer` to this container and appends. `RemoveInteraction` is its mirror and clears the parent link when it still points here. Nothing in between lets a caller choose where a child goes.

The position of a child is not cosmetic. `ResolveChildren` walks a copy of the list in order and resolves each non-condition child, so the list order is the execution order of the script's actions. `TestConditions` also walks in order and returns false at the first failing condition, so order decides which condition short-circuits the others. The else branches are interleaved the same way. Any tool that edits a script after it has been parsed needs to control order, not just append.

Today the only workaround is to call `Insert` on the list returned by `Interactions`. That does put the child in place, but it skips the `ParentContainer` assignment that `AddInteraction` performs. A child inserted that way believes it has no parent, or keeps pointing at an older one. Anything that later walks up from it through `ParentContainer` gets the wrong answer. `RemoveInteraction` also checks that link before clearing it, so the bookkeeping drifts. The gap is real, and it lives in this class's own job of owning and ordering children.

So I want three small operations on the container. The first inserts at an index. The second inserts next to an existing sibling, before or after it. The third moves an existing child to a new final index. All of them go through the private list, so ownership is handled in one place.

Insertion at an index follows `AddInteraction` closely. A null interaction is ignored silently, exactly as `AddInteraction` ignores it, so callers see one policy. The index may run from 0 to the current count inclusive. An index equal to the count appends, which matches what `List.Insert` accepts. Anything outside that range throws `ArgumentOutOfRangeException` naming the parameter. I check the range myself rather than let the list throw, so the exception is raised before `ParentContainer` is touched. A failed insert must not leave an interaction claiming a parent it was never added to. `System` is already imported for `Predicate`, so no new using is needed.

Inserting relative to a sibling is what an editor usually wants. Think of "put this action right before the teleport" or "after the dialog". The editor knows the reference interaction, not its index. These return bool, like `RemoveInteraction`. They return false when the reference is not a direct child of this container or when the new interaction is null, and change nothing in that case. The reference lookup is a plain `IndexOf` on the list. Null references simply are not found, because `AddInteraction` never stores null. I deliberately look only at direct children and not at descendants found through `FindFirstChildrenInteraction`. Inserting into a grandchild's list from here would set the wrong parent. A caller that needs that can find the grandchild's container and call the method on it.

The move operation defines `newIndex` as the final position of the child, not the slot it should land before. With the final-position meaning, the valid range is 0 to count minus one, and the result is easy to state. For children A, B, C, moving A to 2 removes A, leaving B, C, then inserts at 2, giving B, C, A. A ends at index 2 as asked. Moving C to 0 gives C, A, B. Moving B to 1 is a no-op, and I skip the remove and insert entirely when old and new positions match. An unknown child returns false before the range check, so "not mine" and "bad index" stay distinguishable. The parent link is left alone, because the child already belongs here.

Two alternatives are suggested by the code itself. I decided against both. One is to make `AddInteraction` take an optional index. That changes a signature that the parser, the interactive objects and the map event code all call, and an optional parameter on a public method is a binary-compatibility trap. The other is to tell callers to use `Interactions` directly and fix `ParentContainer` by hand. That is exactly the fragile pattern I want to remove. Separate methods leave every existing call untouched.

I also considered making these operations detach the interaction from a previous parent. `AddInteraction` does not do that today. Doing it only in the new methods would give two different reparenting rules for the same tree. Inserting an interaction that already sits in this container therefore duplicates it, just as calling `AddInteraction` twice does today. `MoveInteraction` is the method meant for reordering an existing child. I will say in the summaries what each method does with its arguments, so this stays predictable.

Interaction with resolution deserves a comment. `ResolveChildren` takes a snapshot with `ToArray` before iterating. An action that inserts or moves siblings while its container is resolving does not change the current pass; the new order applies from the next resolution. The existing comment says only that a child "may edit this container". I want it to state the ordering consequence too, since reordering is now a first-class operation. The class summary should also say that children are kept in script order and can be placed or moved. The `AddInteraction` summary should say that it appends, so the contrast with insertion is explicit.

Since `Interaction` derives from `InteractionContainer`, every action, condition, group and event gains these methods too. An `ElseCondition` can have an action inserted before its first child, and a map event can reorder its groups. That is desirable, and no override is needed, because all of them inherit the same methods over the same private list field. `InteractiveObject` and the story and map containers get them as well without any change on their side.

Nothing about the existing behaviour moves. `AddInteraction`, `RemoveInteraction`, the search methods, `TestConditions` and `ResolveChildren` keep their code. Only comments around them change. Callers that build a container and walk `Interactions`, or resolve it, get the same lists and the same order as before, because nothing calls the new methods yet.

A test should pin down several things. Insert at 0 on A, B must give X, A, B and set X's `ParentContainer` to the container. Insert at the count must behave like `AddInteraction`. Inserting at -1 or at count plus one must throw and must leave the list and X's parent untouched. Inserting before or after a non-child must return false with the list unchanged. For moves, A to 2 on A, B, C must give B, C, A, and C to 0 must give C, A, B. A move of a foreign interaction must return false, and a move to the count must throw. One resolution test is worth having. Put two actions that record their order in a container, move the second to index 0, resolve with null actors as the existing map tests do, and check that the recorded order is reversed.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A node of the script tree that holds child interactions: conditions, actions, groups,
     /// events or macros. Resolving a container runs its actions in order when all its conditions
-    /// hold, otherwise the content of its CONDITION_ELSE children.
+    /// hold, otherwise the content of its CONDITION_ELSE children. Children are kept in script
+    /// order; they can be appended, inserted at a position or next to a sibling, or moved.
     /// </summary>
     public class InteractionContainer
     {
@@ -23,6 +24,9 @@
 
         public List<Interaction> Interactions => _interactions;
 
+        /// <summary>
+        /// Appends the interaction after the existing children, so it resolves last.
+        /// </summary>
         public void AddInteraction(Interaction interaction)
         {
             if (interaction == null)
@@ -33,6 +37,55 @@
             _interactions.Add(interaction);
         }
 
+        /// <summary>
+        /// Inserts the interaction at the given position among the children, so it resolves
+        /// before the child that held that position. An index equal to the child count appends.
+        /// A null interaction is ignored, as in AddInteraction.
+        /// </summary>
+        public void InsertInteraction(int index, Interaction interaction)
+        {
+            if (interaction == null)
+            {
+                return;
+            }
+            if (index < 0 || index > _interactions.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            interaction.ParentContainer = this;
+            _interactions.Insert(index, interaction);
+        }
+
+        /// <summary>
+        /// Inserts the interaction just before the given child. Returns false, changing nothing,
+        /// when the interaction is null or the reference is not a direct child of this container.
+        /// </summary>
+        public bool InsertInteractionBefore(Interaction reference, Interaction interaction)
+        {
+            int index = _interactions.IndexOf(reference);
+            if (interaction == null || index < 0)
+            {
+                return false;
+            }
+            InsertInteraction(index, interaction);
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts the interaction just after the given child. Returns false, changing nothing,
+        /// when the interaction is null or the reference is not a direct child of this container.
+        /// </summary>
+        public bool InsertInteractionAfter(Interaction reference, Interaction interaction)
+        {
+            int index = _interactions.IndexOf(reference);
+            if (interaction == null || index < 0)
+            {
+                return false;
+            }
+            InsertInteraction(index + 1, interaction);
+            return true;
+        }
+
         public bool RemoveInteraction(Interaction interaction)
         {
             if (interaction == null || !_interactions.Remove(interaction))
@@ -42,6 +95,30 @@
             if (interaction.ParentContainer == this)
             {
                 interaction.ParentContainer = null;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a direct child so that it ends at the given position, keeping the relative order
+        /// of the other children. Returns false when the interaction is not a child of this
+        /// container.
+        /// </summary>
+        public bool MoveInteraction(Interaction interaction, int newIndex)
+        {
+            int oldIndex = _interactions.IndexOf(interaction);
+            if (oldIndex < 0)
+            {
+                return false;
+            }
+            if (newIndex < 0 || newIndex >= _interactions.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            }
+            if (newIndex != oldIndex)
+            {
+                _interactions.RemoveAt(oldIndex);
+                _interactions.Insert(newIndex, interaction);
             }
             return true;
         }
@@ -109,7 +186,7 @@
         /// <summary>
         /// Runs the children that are not conditions, in order, when the conditions hold;
         /// otherwise runs the CONDITION_ELSE children. The list is copied first, so a child may
-        /// edit this container.
+        /// edit or reorder this container; such changes apply from the next resolution.
         /// </summary>
         public virtual void ResolveChildren(Actor activator, Actor activated)
         {
